Starting the program a second time is supposed to bring the open window forward, but the request is silently lost if the first copy is still starting up or is on its way out. The user double-clicks, nothing appears, and the exit code still says 0.

A second launch should reach a window that is still starting, and should open its own window if the old copy goes away. If neither happens within about ten seconds it should say so on screen and exit with 1. Launches with --tray should exit with 1 without a message.

The second-launch path is very short today. When the mutex is null or was not newly created, Main calls SignalShow and returns 0. SignalShow opens the named event, sets it, and swallows WaitHandleCannotBeOpenedException, UnauthorizedAccessException and IOException in an empty catch. It returns void, so Main has no way to know whether anything was signaled. The process ends with the same code whether a window came forward or not.

That matters because the mutex and the event do not have the same lifetime. The mutex exists from the first moments of Main, while the show event is created by MainForm through CreateShowEvent. Between the two lie the log, the exception handlers, the theme and licensing, as the header comment says. During that whole stretch a second launch sees an existing mutex but no event to open.

The same gap probably exists at the other end. Once Application.Run returns, Main still flushes the log before the process goes away, and the mutex lives until then. If the form has already disposed its event by that point, a launch arriving in that moment finds the mutex taken, fails to open the event, and exits. The old window is gone and no new one opens, which is the worst outcome for someone who just closed the program and wants it back.

Take a concrete start-up case. The first copy starts, the second follows 300 ms later, and the event appears 900 ms after the first start. Under the present lines the second copy gets WaitHandleCannotBeOpenedException, drops it and returns 0. With a retry every 200 ms it fails at roughly 0, 200 and 400 ms into its own waiting, then succeeds at about 600 ms, and still returns 0, this time truthfully.

Now the closing case. The old copy has lost its event but needs another 150 ms to flush and end. Today the newcomer returns 0 and the user is left with nothing. If it waits on the mutex instead of merely sleeping, it obtains ownership as soon as the old copy lets go, inside the first 200 ms wait, and can carry on through the normal start-up and open its own window.

This is why I want the pause between attempts to be a wait on the mutex. A plain sleep and retry would cure the start-up case but not the closing one. Waiting on the mutex covers both with one loop: if the owner is alive the wait simply times out and acts as the delay, and if the owner is gone the wait succeeds and the newcomer becomes the owner. The order inside the loop is signal first, then the deadline check, then the wait, so the usual case of a healthy open window costs no extra time.

Another option would be to create the show event early in Main, right beside the mutex. That would shrink the start-up gap, but MainForm creates the event itself today, so ownership would have to move across two classes. It would also do nothing for a copy that is closing, and would arguably make that worse, since the event would then outlive the form and accept signals nobody is waiting for. Keeping the retry on the side of the second launch leaves CreateShowEvent and its caller alone.

The mutex wait has one trap. If the owning thread ends without releasing, WaitOne does not return true but throws AbandonedMutexException, and ownership has passed to the waiter all the same. That is precisely what happens today at a normal exit, because Main only disposes the handle and never calls ReleaseMutex. So the new helper treats the exception as success. It guards no shared data, only the right to run the window, so there is no half-written state to worry about.

I also want Main to release the mutex explicitly after Log.CloseAndFlush. Handling abandonment already makes the hand-over correct, but an explicit release states the intent and leaves the exception for real crashes. Doing it after the flush means the next copy does not start its own logging before this one has finished writing. Main runs on one thread and owns the mutex exactly once, either from creation or from one successful wait, so a single release is right.

CreateMutex can hand back null, and then there is no handle to wait on. In that case the helper sleeps for the same 200 ms and reports that nothing was taken over, so the loop still retries the signal but can only end in success or in giving up. Because the compiler cannot tell that a null mutex never gets as far as running the window, the release at the end uses the null-conditional form.

There has to be a limit, as a hung first copy might never create its event. I settle on ten seconds, which should comfortably exceed an ordinary start-up without leaving a process lingering for long. When it runs out, returning 0 would repeat the present dishonesty, so the result becomes 1 and a warning box tells the user that the window did not respond. A refused open of the event follows the same route: it uses up the ten seconds and then reports, where it now vanishes without a word.

A launch with --tray is different, since it asks to stay out of sight and is probably started automatically at sign-in. A message box popping up from it would be unwelcome, so that variant only returns 1. When it does find the event, it still signals it as it does at present, and if it takes over it reaches MainForm with startHidden set, like any first launch. The box is shown after ApplicationConfiguration.Initialize so that it gets the normal visual settings; the process returns straight afterwards, so the later call in the regular path is never a second one.

One narrow case remains open. If the old form still holds its event while it is closing, the signal succeeds and nobody acts on it. Detecting that would need an acknowledgement from the form, which means a second named object and work in MainForm. I consider that a separate step. Several newcomers at once are fine, however: one wins the mutex, and the others keep trying until the winner's event appears.

A test should pin down the three outcomes using private mutex and event names. With the event present the answer is immediate; with the event created after half a second it is still a successful signal; with the mutex held by a thread that ends without releasing, the waiter takes over instead of throwing. A held mutex with no event should give up after about ten seconds. By hand, I would check that launching twice in quick succession raises one window, and that closing and reopening at once always yields one.

@@ -1,12 +1,16 @@
 /*
  * Starts the PrinterPier window process, allowing one instance per mode (normal or --edit) through
- * a named mutex. A second launch of the same mode opens that mode's named show event, signals it
- * and exits with 0. The first launch sets up a daily Serilog file log, global exception handlers,
+ * a named mutex. A second launch of the same mode signals that mode's named show event and exits
+ * with 0. When the event cannot be opened, because the first launch is still starting or is
+ * closing, the second launch keeps trying for a limited time: it signals once the event appears,
+ * takes over once the mutex is free, or gives up and exits with 1. The launch that owns the
+ * mutex sets up a daily Serilog file log, global exception handlers,
  * the theme and licensing, then runs MainForm until it closes. On Windows the mutex and the event
  * get an ACL that grants the current user full control; CreateShowEvent is the helper that creates
  * such an event.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -20,10 +24,29 @@
     /// <summary>
     /// Entry point for the PrinterPier program window. A second launch raises the existing window
     /// instead of opening another one; the --edit window is counted as an instance of its own.
+    /// If the existing instance goes away before it can be raised, the second launch takes its
+    /// place.
     /// </summary>
     internal static class Program
     {
         internal const string ShowEventName = @"Local\PrinterPier_UI_Show";
+
+        // How long a second launch keeps trying to reach the first one, and the pause between tries.
+        private static readonly TimeSpan SecondLaunchTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan SecondLaunchPoll = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>How a launch that found the mutex already taken ends up.</summary>
+        private enum SecondLaunch
+        {
+            /// <summary>The show event of the running instance was set.</summary>
+            Signaled,
+
+            /// <summary>The other instance is gone and this process now owns the mutex.</summary>
+            TookOver,
+
+            /// <summary>Neither happened within the time limit.</summary>
+            NoAnswer,
+        }
 
         // The ACL gives the current user full rights to the mutex and the show events.
         private static Mutex? CreateMutex(string name, out bool createdNew)
@@ -60,17 +83,47 @@
             { return null; }
         }
 
-        private static void SignalShow(string name)
+        // Returns false when the event does not exist (yet or any more) or cannot be opened.
+        private static bool SignalShow(string name)
         {
             try
             {
                 // Only the rights needed to signal are requested.
                 using var evt = EventWaitHandleAcl.OpenExisting(name,
                     EventWaitHandleRights.Modify | EventWaitHandleRights.Synchronize);
-                evt.Set();
+                return evt.Set();
             }
             catch (Exception ex) when (ex is WaitHandleCannotBeOpenedException or UnauthorizedAccessException or IOException)
-            { }
+            { return false; }
+        }
+
+        /// <summary>
+        /// Signals the running instance, or takes its place if it exits in the meantime. The mutex
+        /// exists before the show event does, so one failed signal does not mean much by itself.
+        /// </summary>
+        private static SecondLaunch ResolveSecondLaunch(Mutex? instance, string showName)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                if (SignalShow(showName)) return SecondLaunch.Signaled;
+                if (waited.Elapsed >= SecondLaunchTimeout) return SecondLaunch.NoAnswer;
+                if (TryTakeOver(instance)) return SecondLaunch.TookOver;
+            }
+        }
+
+        // Waits one poll interval for the mutex; true means this thread owns it now.
+        private static bool TryTakeOver(Mutex? instance)
+        {
+            if (instance is null)
+            {
+                // Without a handle there is nothing to take over, so this is only the pause.
+                Thread.Sleep(SecondLaunchPoll);
+                return false;
+            }
+            try { return instance.WaitOne(SecondLaunchPoll); }
+            // The owner ended without releasing; ownership has passed to this thread all the same.
+            catch (AbandonedMutexException) { return true; }
         }
 
         private static SecurityIdentifier? UserSid()
@@ -91,8 +144,21 @@
             if (instance is null || !createdNew)
             {
                 // Already open: bring it forward rather than opening a second window.
-                SignalShow(showName);
-                return 0;
+                switch (ResolveSecondLaunch(instance, showName))
+                {
+                    case SecondLaunch.Signaled:
+                        return 0;
+                    case SecondLaunch.NoAnswer:
+                        // A --tray launch is meant to stay out of sight, so it only reports the code.
+                        if (!startHidden)
+                        {
+                            ApplicationConfiguration.Initialize();
+                            MessageBox.Show("The program is already running, but its window did not respond. Please try again in a moment.",
+                                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        return 1;
+                }
+                // Took over: the other instance is gone, so this one starts up as the first.
             }
 
             try
@@ -141,6 +207,8 @@
             Application.Run(new MainForm(editMode, startHidden));
             // Flushes the buffered asynchronous log writes after the window closes.
             Log.CloseAndFlush();
+            // Released last, so that a launch waiting to take over starts after the log is closed.
+            instance?.ReleaseMutex();
             return 0;
         }
     }
